The option, theme and language windows do not behave like windows in the built Game scene. The theme and language windows are built visible and stay on screen from the start. No option window object exists at all. Nothing on the start menu opens the option or theme window, and nothing in the option window leads to the language window. Their back buttons change the window number but hide nothing. These three windows should start hidden. The start menu should open the option and theme windows, and the option window should open the language window. Each back button should close its own window, and leaving language should show the option window again.

Right now BuildWindows makes the theme window with `Obj("ThemeWindow", canvas)`, which leaves it active. BuildLanguage makes "LanguageWindow" the same way. The pause, quit, rate, gift and permission windows, by contrast, are built inactive, and their close listeners call SetActive on them. The option window (number 5 in the BuildWindows list) has no object at all. Its only trace is `ui.optionBackButton`, which calls `ui.OpenWindowSet(0)`. So once the scene is built, the theme use buttons and all ten language buttons sit on the canvas together with the game UI.

The back buttons show the same gap. ThemeBack and OptionBack only set window 0, and LanguageBack only sets window 5. None of them touches an object. Compare RateWindowBack, which hides `ui.rateWindow` and then restores the previous window. That is the pattern I want, and these three break it. On the opening side, the start menu gets mode buttons, sign-in buttons, sound objects and a centre button, but no button with a listener that opens options or themes. Nothing at all leads to the language window.

The cause is plain: these windows were laid down as simple containers for the objects the managers need, and no open or close wiring was ever added. GameManager needs `themeUseButton`, `themaUseButton` and the rest, and LanguageManager needs `languageButton` and `font`. Those fields exist, but the containers holding them were never treated as windows.

I will keep the three windows as GameObjects in static fields next to the manager fields: optionWindow, themeWindow and languageWindow. The main reason for a field is build order. BuildGameUi builds the start menu before BuildWindows builds the option and theme windows, and BuildLanguage runs last of all. A start-menu button therefore cannot capture a local that does not exist yet. The listeners are lambdas that read a static field when clicked, and by then every BuildGame step has finished, so the field holds the latest build's window. This matches how the existing static fields work: each BuildGame call overwrites them, so they always point at the latest Game scene.

Another way would be to look the windows up by name at click time. The file never does that. It hands references around directly, as with `pauseWindow`, which is captured by the pause and close lambdas. A static field is the closest match to that style when the build order rules out a captured local.

The static field named themeWindow clashes with the local `Transform themeWindow` in BuildWindows. I will drop the local and use `themeWindow.transform` in the four places that parented objects to it: the use and check buttons, the themed use buttons, and the open buttons. Those objects keep the same names and the same parent, so GameManager's arrays still hold the same objects. The only difference is that their parent now starts inactive.

Show, hide and set-window-number now repeat in about six listeners, so I will add one small helper, SwitchWindow(hide, show, openWindow). It deactivates one object, activates another, and calls `ui.OpenWindowSet`. Either object may be null. Opening from the start menu hides nothing here, because the start menu is a GAui whose showing and hiding the game scripts probably handle themselves. Closing the option or theme window shows nothing new. Hiding comes before showing. That matters little, since no call passes the same object on both sides, but it reads like the rate and permission back buttons, which hide first and then restore.

The start menu gains two buttons under `ui.startGaui[0]`: OptionButton opens the option window and sets 5, and ThemeButton opens the theme window and sets 9. Theme belongs on the start menu, not inside options, because ThemeBack already returns to 0. Language belongs inside options, because LanguageBack already returns to 5. So the option window holds one button, LanguageButton, which hides the option window, shows the language window and sets 15. I keep those window numbers exactly as the existing back buttons imply. I do not change where anything returns to.

On the back side, OptionBack now hides the option window and sets 0. ThemeBack hides the theme window and sets 0. LanguageBack hides the language window, shows the option window again and sets 5. Take a click on LanguageBack as an example. Today it gives window number 5 while LanguageWindow stays active and no option window exists. With the change it gives LanguageWindow inactive, OptionWindow active and window number 5. A click on OptionBack today gives window 0 with nothing hidden. Afterwards it gives OptionWindow inactive and window 0. The field assignments to `ui.optionBackButton`, `ui.themeBackButton` and `ui.languageBackButton` stay, so UIManager probably keeps firing these same buttons for the back key. The key then closes the windows too.

BuildLanguage builds "LanguageWindow" inactive and stores it in the field. Everything else in it stays as it is: the back image with its colour, the ten buttons with their child texts, the fonts, the Facebook and Weibo objects, and the gameText and fontChangeText arrays. LanguageManager sits on its own object, so its Awake and Start still run. Its writes to the button texts and its SetActive calls on the share buttons work on objects under an inactive parent, as the gift items already do under the inactive gift window.

Some edges need care. The start-menu buttons are built before their windows exist, which is exactly why the lambdas read fields and capture no references. If BuildGame runs again, the fields move to the new windows, and the old buttons presumably go away with the old scene. The hammer window also stays active today, but GameManager probably ends hammer mode on its own after a cell is hit. Hiding that window from here could leave it on screen when the game closes the mode without a back press, so I leave it alone. The stage screen I leave too, because StageManager probably does its own setup when it shows `stageGaui`, and showing it from here would skip that. The rotate window has no object, and I leave that as well.

Player.Show probably prints nothing from the theme or language windows, since the texts it reads from language are the combo words and the "Level" label, which sit on the canvas directly. Those stay active. Still, it is worth checking that nothing it reports depends on ThemeWindow or LanguageWindow being active at start.

A test should pin down a few things. After BuildGame, ThemeWindow, LanguageWindow and OptionWindow are all inactive, while their children such as ThemeUse_0 and Language_0 keep their own active flags. Clicking OptionButton activates OptionWindow and asks for window 5. Clicking LanguageButton then swaps to LanguageWindow and asks for 15, and LanguageBack swaps back and asks for 5. Clicking ThemeButton and then ThemeBack leaves ThemeWindow inactive and asks for 0. Finally, each listener built in BuildGameUi must reach the windows of the same build, so a second BuildGame call should move all of them to the new objects.

The comments must match the new behaviour. The theme block comment should say the window starts hidden. The LanguageBack comment should say the option window shows again. The new field gets a short summary explaining why the listeners read it at click time.

@@ -35,6 +35,15 @@
 	static InAppPurchaser purchaser;
 	static HeyzapManager heyzap;
 	static GridOnOff gridOnOff;
+
+	/// <summary>
+	/// The option, theme and language windows. They start hidden. The buttons that open and close
+	/// them read these fields when clicked, so a button built before its window still finds the
+	/// window of the same build.
+	/// </summary>
+	static GameObject optionWindow;
+	static GameObject themeWindow;
+	static GameObject languageWindow;
 
 	public static void BuildStart()
 	{
@@ -450,6 +459,10 @@
 		ui.googlePlayButton = Objs("GooglePlayButton_", 1, menu, false);
 		ui.gameCenterButton = Objs("GameCenterButton_", 1, menu, true);
 		ui.soundOnOff = Objs("Sound_", 2, menu, true);
+		// The start menu opens the option window (5) and the theme window (9). Both windows are
+		// built later, in BuildWindows; the listeners look them up when clicked.
+		Btn("OptionButton", menu, () => SwitchWindow(null, optionWindow, 5));
+		Btn("ThemeButton", menu, () => SwitchWindow(null, themeWindow, 9));
 		gm.centerButton = Uis<Image>("CenterButton_", 1, menu);
 		gm.centerColorText = Uis<Text>("CenterText_", 1, menu);
 
@@ -550,10 +563,16 @@
 		ui.shopButton = Btn("ShopButton", canvas, () => { gm.shopWindowMask.SetActive(true); purchaser.GetPrice(); ui.OpenWindowSet(8); });
 		ui.shopBackButton = Btn("ShopBackButton", gm.shopWindowMask.transform, () => { gm.shopWindowMask.SetActive(false); ui.OpenWindowSet(1); });
 
-		// Themes: seven use/check buttons, five of them locked until a video opens them.
-		Transform themeWindow = Obj("ThemeWindow", canvas).transform;
-		gm.themeUseButton = Objs("ThemeUse_", Themes, themeWindow, true);
-		gm.themeCheckButton = Objs("ThemeCheck_", Themes, themeWindow, false);
+		// Options: the window holds the way into the language window (15). It starts hidden until
+		// the start menu's option button shows it.
+		optionWindow = Obj("OptionWindow", canvas, 0f, 0f, false);
+		Btn("LanguageButton", optionWindow.transform, () => SwitchWindow(optionWindow, languageWindow, 15));
+
+		// Themes: seven use/check buttons, five of them locked until a video opens them. The window
+		// starts hidden until the start menu's theme button shows it.
+		themeWindow = Obj("ThemeWindow", canvas, 0f, 0f, false);
+		gm.themeUseButton = Objs("ThemeUse_", Themes, themeWindow.transform, true);
+		gm.themeCheckButton = Objs("ThemeCheck_", Themes, themeWindow.transform, false);
 		// Five entries for themes 2-6. Themes 0 and 1 have only the use/check objects above.
 		gm.themaUseButton = new Button[5];
 		gm.themaUseButtonIcon = new GameObject[5];
@@ -563,9 +582,9 @@
 			// Copied per iteration so each listener keeps its own theme. Capturing i would give
 			// every button i's final value, 5, plus 2, which is 7.
 			int theme = i + 2;
-			gm.themaUseButton[i] = Btn("ThemaUse_" + i, themeWindow, () => ui.ThemeSet(theme));
+			gm.themaUseButton[i] = Btn("ThemaUse_" + i, themeWindow.transform, () => ui.ThemeSet(theme));
 			gm.themaUseButtonIcon[i] = Obj("Icon", gm.themaUseButton[i].transform, 0f, 0f, false);
-			gm.themaOpenButton[i] = Obj("ThemaOpen_" + i, themeWindow);
+			gm.themaOpenButton[i] = Obj("ThemaOpen_" + i, themeWindow.transform);
 		}
 
 		// The back key's buttons.
@@ -575,10 +594,11 @@
 		ui.pauseWindowCloseButton = Btn("PauseWindowClose", back, () => { pauseWindow.SetActive(false); ui.OpenWindowSet(1); });
 		ui.gameOverBackButton = Btn("GameOverBack", back, () => ui.OpenWindowSet(0));
 		ui.quitWindowBackButton = Btn("QuitWindowBack", back, () => { ui.quitWindow.SetActive(false); ui.OpenWindowSet(0); });
-		ui.optionBackButton = Btn("OptionBack", back, () => ui.OpenWindowSet(0));
+		// Option and theme close their windows on the way back to the start menu.
+		ui.optionBackButton = Btn("OptionBack", back, () => SwitchWindow(optionWindow, null, 0));
 		ui.hammerBackButton = Btn("HammerBack", back, () => { gm.HammerReview(false); ui.OpenWindowSet(1); });
 		ui.rotateBackButton = Btn("RotateBack", back, () => ui.OpenWindowSet(1));
-		ui.themeBackButton = Btn("ThemeBack", back, () => ui.OpenWindowSet(0));
+		ui.themeBackButton = Btn("ThemeBack", back, () => SwitchWindow(themeWindow, null, 0));
 		ui.giftWindowBack = Btn("GiftWindowBack", back, () => { gm.giftWindow.SetActive(false); ui.OpenWindowSet(1); });
 		ui.stageWindowBackButton = Btn("StageWindowBack", back, () => ui.OpenWindowSet(0));
 		ui.stageClearBackButton = Btn("StageClearBack", back, () => ui.OpenWindowSet(0));
@@ -586,8 +606,9 @@
 		// fixed number.
 		ui.rateWindowBackButton = Btn("RateWindowBack", back, () => { ui.rateWindow.SetActive(false); ui.PreviousOpenWindowLoad(); });
 		ui.giftCheckButton = Btn("GiftCheck", back, () => { gm.giftCheckWindow.SetActive(false); ui.OpenWindowSet(1); });
-		// Language leads back to window 5, the option window.
-		ui.languageBackButton = Btn("LanguageBack", back, () => ui.OpenWindowSet(5));
+		// Language leads back to window 5: the language window closes and the option window shows
+		// again.
+		ui.languageBackButton = Btn("LanguageBack", back, () => SwitchWindow(languageWindow, optionWindow, 5));
 		ui.permissionBackButton = Btn("PermissionBack", back, () => { ui.permissionWindow.SetActive(false); ui.PreviousOpenWindowLoad(); });
 	}
 
@@ -624,7 +645,9 @@
 	// Language window: ten language buttons (0 EN, 6 CN_S, 7 CN_T, 9 KO are used), fonts, and the texts it sets.
 	static void BuildLanguage(Transform canvas)
 	{
-		Transform window = Obj("LanguageWindow", canvas).transform;
+		// Hidden until the option window's language button shows it.
+		languageWindow = Obj("LanguageWindow", canvas, 0f, 0f, false);
+		Transform window = languageWindow.transform;
 		language.backButton = Ui<Image>("BackButton", window);
 		language.backButton.color = new Color(0.3f, 0.6f, 0.9f, 1f);
 		// Ten buttons, each with a child text. The fonts only carry the names "font_0" to
@@ -650,6 +673,18 @@
 		language.weiboButton = Objs("Weibo_", 1, window, false);
 	}
 
+	// Hides one window object, shows another and tells the UIManager which window is now open.
+	// Either object may be null when only one side changes: the start menu is a GAui that the
+	// scripts show and hide themselves.
+	static void SwitchWindow(GameObject hide, GameObject show, int openWindow)
+	{
+		if (hide != null)
+			hide.SetActive(false);
+		if (show != null)
+			show.SetActive(true);
+		ui.OpenWindowSet(openWindow);
+	}
+
 	// Object helpers.
 
 	static GameObject Obj(string name, Transform parent, float x = 0f, float y = 0f, bool active = true)
